When an install attempt fails after its downloads have finished, clicking Install again downloads every package again. This happens, for example, when the client MSI or a runtime setup fails, or when a later item is cancelled. The window already keeps all downloads in one temporary folder for the life of the window, so the verified files are still there. Retries should reuse any package in that folder whose size and SHA-256 match the recorded values. While that check runs it should stay cancellable, and the final message should say when earlier downloads were reused.

RunAsync builds a plan from DownloadPlan.Create and works through it item by item. For each item it calls EnsureCache and builds the download path as Path.Combine(cacheDirectory, item.FileName). It then calls either ExtractClient (offline client) or DownloadAsync, and installs straight away. The field comment on cacheDirectory says the folder is reused by every later run of the window, so downloads and MSI logs from retries share one folder. The download step does not act on that. DownloadAsync is called for every planned item every time, whether or not a good copy is already sitting at that exact path.

This matters most for the client. Say the client MSI downloads and passes verification, and then InstallClientAsync fails: ProcessInstall.InstallMsi throws, or DesktopShortcutRepair.CheckAfterInstall throws. The generic catch reports "操作未完成：" plus the message and points at the cache folder for logs. The user fixes whatever blocked the install and clicks Install again. That validates the directory, RunAsync runs again, and the client is fetched from the CDN a second time, even though the MSI at Path.Combine(cacheDirectory, item.FileName) is byte-for-byte what the plan expects. A runtime whose elevated setup failed goes the same way. Runtime detection still reports it missing, so the next run plans it and downloads it again.

The file already has everything needed to tell whether a cached copy is good. ExtractClient checks the extracted MSI by comparing its length with DownloadPlan.Client.Size and its upper-case hex SHA-256 with DownloadPlan.Client.Sha256, using an ordinal comparison. DownloadPlan.Client is compared with the loop variable item, so it is a DownloadItem too, and every item carries Size and Sha256. I want that check in a static helper that takes any DownloadItem and a path. ExtractClient will use the helper, and so will a new reuse step in the loop. One rule then decides whether a file is the right package, instead of two copies that could drift apart.

The helper returns false when the file does not exist, and also when its length differs from item.Size. It checks length before hashing on purpose. A partial file left by a cancelled download is almost always shorter, and comparing lengths costs nothing, whereas hashing a large MSI takes a noticeable moment. Only when the lengths agree does it hash the file, reading in one-megabyte blocks through TransformBlock and TransformFinalBlock rather than ComputeHash. That lets it check a CancellationToken between blocks. The hash is formatted the way ExtractClient does it now, BitConverter.ToString with the dashes removed, and compared ordinally with item.Sha256. ExtractClient passes CancellationToken.None. Its outcome is unchanged: a copy whose length or hash differs still throws the same IOException with the same text. The only difference is that a wrong length now skips the hashing.

The reuse step runs on the UI side as an async method and returns whether the item can be skipped. If no file exists it returns false at once and touches no UI, so a first run looks exactly as it does now. If a file exists, it behaves like the start of a download. It sets downloading, relabels RuntimeButton as "取消下载" and enables it, shows an indeterminate progress bar, and says it is checking the earlier download. I chose to treat this as part of the download phase because both cancel paths key on downloading && cancellation != null. Runtime_Click cancels the token, and the Closing handler cancels and sets closeAfterCancellation. So a user who clicks cancel or closes the window while a large file is hashed gets the same behaviour as during a download. After the hash it calls ThrowIfCancellationRequested, just as DownloadAsync does after CdnDownload returns. A cancelled check then lands in the existing OperationCanceledException catch with "已取消下载" and the "继续下载" label.

When the copy matches, the loop skips both ExtractClient and DownloadAsync and goes straight to the install step. downloading is still true at that point, but that is harmless. InstallClientAsync and the runtime branch both start with Phase, which clears downloading, disables RuntimeButton and restores its label before any install work begins. When the copy does not match, the reuse step restores the button to the disabled "检查运行库" state and clears downloading, which is the state Phase left it in. This matters for the offline client path, which would otherwise run ExtractClient with a live cancel button that ExtractClient never observes. In the online case DownloadAsync immediately sets everything up again anyway.

I considered deleting a mismatched file before downloading, but I leave it in place. CdnDownload receives the same path it receives today. Whatever it does with an existing file, possibly resuming from it given the "继续下载" wording, stays exactly as it is. The new step only ever skips work. It never changes the inputs of the download that follows.

Read errors during the check are also not a reason to fail the run. If the file is locked or access is denied, the helper throws IOException or UnauthorizedAccessException. The reuse step catches those and treats the copy as unusable, so the download goes ahead as today. Letting them escape would put the run in the generic catch while downloading is true, and the user would see "下载尚未完成" for a file that was never being downloaded. OperationCanceledException from the token is not caught there. It comes out of Task.Run through the await and is handled by the existing cancel path.

RunAsync keeps a per-run counter of reused items, reset next to resumeRuntimeOnly and closeAfterCancellation at the start of each run. On success, after the existing completion texts and the independent-install note, it appends a sentence saying how many packages came from earlier downloads in this window. That tells the user why a retry finished quickly, and whether the cache was used at all. When nothing was reused, the success text is identical to today's.

The generic catch already says, when the failure was not a download failure and cacheDirectory is set, that logs stay in that folder. I extend that sentence to say the downloaded packages stay there too, and that a retry checks them first instead of fetching them again. This is the moment the user decides whether to retry, so it is the right place to mention it. The download-failure branch keeps its "继续下载" wording unchanged.

Several comments become wrong and need mending. The cacheDirectory comment should say that retries reuse verified downloads rather than only sharing the folder. The Closing comment should say that cancelling also covers the check of an earlier download. The Runtime_Click comment names DownloadAsync as the only place that relabels the button as cancel, which will no longer be true. The loop comment should say an item is checked in the cache before it is downloaded.

Take the client MSI as an example. Under the present lines, when the first attempt's install fails and the user retries, the run calls DownloadAsync again. The status says "正在下载" followed by the client's name, and the progress bar runs from zero. Under the new lines, the same retry finds the file, sees its length equal to Size, hashes it, finds it equal to Sha256, and goes to "下载已校验，正在安装" at once. The final message then adds that one package was reused. Now take a runtime download cancelled halfway. The leftover file is shorter than Size, so the length check returns false without hashing, and DownloadAsync receives the same path as today.

Two edge cases deserve care. The runtime-only resume path still goes through RunAsync(null) and benefits the same way. A reboot request still stops everything through restartRequired, because the reuse step is only reached inside the loop after the re-entry guard has passed.

Tests should pin down four cases: a file of wrong length is never hashed and leads to a download; a file of correct length but wrong hash leads to a download; a matching file skips DownloadAsync and raises the reuse count by one; and cancelling during the hash surfaces as OperationCanceledException with the button restored by SetBusy. ExtractClient should still throw the same IOException for a tampered resource.

@@ -69,9 +69,16 @@
 
 		/// <summary>
 		/// Created lazily by EnsureCache and reused by every later run of the window, so downloads
-		/// and MSI logs from retries share one folder.
+		/// and MSI logs from retries share one folder. A retry checks each planned item in this
+		/// folder first and skips the download when the copy there still matches the item.
 		/// </summary>
 		private string cacheDirectory;
+
+		/// <summary>
+		/// Number of items in the current run that were taken from the cache instead of being
+		/// downloaded or extracted again. Reset at the start of every run.
+		/// </summary>
+		private int reusedDownloads;
 
 		private string shortcutWarning;
 
@@ -116,9 +123,10 @@
 				BrowseButton.IsEnabled = InstallDirectory.IsEnabled = InstallButton.IsEnabled = false;
 				Status.Text = "无法确认原安装登记，未改用其他目录：" + ex.Message;
 			}
-			// Closing is refused while a run is active. During a download it cancels the token
-			// instead and lets RunAsync close the window afterwards; during MSI or runtime setup
-			// the user has to wait.
+			// Closing is refused while a run is active. During a download, or while an earlier
+			// download is being checked in the cache, it cancels the token instead and lets
+			// RunAsync close the window afterwards; during MSI or runtime setup the user has to
+			// wait.
 			Closing += delegate(object _, CancelEventArgs e)
 			{
 				if (installing)
@@ -195,8 +203,9 @@
 
 		private async void Runtime_Click(object sender, RoutedEventArgs e)
 		{
-			// During a download, DownloadAsync relabels this button as cancel, so a click cancels
-			// the download instead of starting another run.
+			// During a download, DownloadAsync relabels this button as cancel, and so does
+			// ReuseCachedAsync while it checks an earlier download, so a click cancels that step
+			// instead of starting another run.
 			if (downloading && cancellation != null)
 			{
 				cancellation.Cancel();
@@ -255,6 +264,7 @@
 			SetBusy(value: true);
 			Status.Foreground = Brushes.DimGray;
 			resumeRuntimeOnly = false;
+			reusedDownloads = 0;
 			closeAfterCancellation = false;
 			// Each run gets a fresh token; the finally block disposes it and nulls the field so
 			// the cancel paths never see a stale source.
@@ -274,14 +284,19 @@
 					RuntimeDetection.HasDotNet8(),
 					RuntimeDetection.HasWebView2()
 				});
-				// Each planned item is downloaded and then installed at once. The client goes
-				// through InstallClientAsync; every other item goes through the elevated runtime
+				// Each planned item is taken from the cache when an earlier run left a matching
+				// copy, otherwise downloaded, and then installed at once. The client goes through
+				// InstallClientAsync; every other item goes through the elevated runtime
 				// installer.
 				foreach (DownloadItem item in DownloadPlan.Create(status[0], status[1], target != null))
 				{
 					EnsureCache();
 					string download = Path.Combine(cacheDirectory, item.FileName);
-					if (Offline && item == DownloadPlan.Client)
+					if (await ReuseCachedAsync(item, download))
+					{
+						reusedDownloads++;
+					}
+					else if (Offline && item == DownloadPlan.Client)
 					{
 						await Task.Run(delegate
 						{
@@ -322,6 +337,10 @@
 				if (installedIndependently && completedTarget != null)
 				{
 					Status.Text += " 新版已安装到 " + completedTarget + "，会继续使用原有配置和脚本。";
+				}
+				if (reusedDownloads > 0)
+				{
+					Status.Text += $" 其中 {reusedDownloads} 个安装包沿用了本窗口此前下载并已重新校验的文件。";
 				}
 			}
 			catch (OperationCanceledException)
@@ -351,7 +370,7 @@
 				}
 				else if (cacheDirectory != null)
 				{
-					Status.Text += " 安装日志保留在 " + cacheDirectory + "。";
+					Status.Text += " 安装日志保留在 " + cacheDirectory + "。已下载的安装包也保留在该处，重试时会先校验并沿用，无需重新下载。";
 				}
 			}
 			finally
@@ -400,6 +419,54 @@
 			cancellation.Token.ThrowIfCancellationRequested();
 		}
 
+		/// <summary>
+		/// Looks for a copy of the item left in the cache by an earlier run of this window and
+		/// returns true when it matches the item's recorded length and SHA-256. While the copy is
+		/// read the run counts as downloading, so the cancel button and closing the window still
+		/// stop it. A copy that does not match, or cannot be read, is left in place for the
+		/// normal download path.
+		/// </summary>
+		private async Task<bool> ReuseCachedAsync(DownloadItem item, string file)
+		{
+			if (!File.Exists(file))
+			{
+				return false;
+			}
+			downloading = true;
+			RuntimeButton.Content = "取消下载";
+			RuntimeButton.IsEnabled = true;
+			Status.Text = "正在校验此前下载的 " + item.Name + "。";
+			InstallProgress.Visibility = Visibility.Visible;
+			InstallProgress.IsIndeterminate = true;
+			ProgressText.Text = "正在校验下载文件…";
+			CancellationToken token = cancellation.Token;
+			bool reusable;
+			try
+			{
+				reusable = await Task.Run(() => MatchesItem(item, file, token));
+			}
+			catch (IOException)
+			{
+				reusable = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				reusable = false;
+			}
+			token.ThrowIfCancellationRequested();
+			if (reusable)
+			{
+				Status.Text = "已沿用此前下载并校验通过的 " + item.Name + "。";
+				return true;
+			}
+			// Back to the state Phase left, so an offline extraction does not run with a live
+			// cancel button; DownloadAsync sets everything up again for a real download.
+			downloading = false;
+			RuntimeButton.IsEnabled = false;
+			RuntimeButton.Content = "检查运行库";
+			return false;
+		}
+
 		private async Task InstallClientAsync(string download, string target)
 		{
 			Phase("下载已校验，正在安装 " + DownloadPlan.Client.Name + "。");
@@ -454,13 +521,42 @@
 					stream.CopyTo(output);
 				}
 			}
-			using (FileStream input = File.OpenRead(destination))
-			using (SHA256 sha = SHA256.Create())
-			{
-				string hash = BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "");
-				if (input.Length != DownloadPlan.Client.Size || !string.Equals(hash, DownloadPlan.Client.Sha256, StringComparison.Ordinal))
-				{
-					throw new IOException("离线客户端完整性校验失败，请重新获取安装包。");
+			if (!MatchesItem(DownloadPlan.Client, destination, CancellationToken.None))
+			{
+				throw new IOException("离线客户端完整性校验失败，请重新获取安装包。");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file exists, has the item's recorded length and its upper-case hex
+		/// SHA-256 equals the item's recorded value. The length is compared first so a partial
+		/// file is rejected without hashing, and the hash is read in blocks so a cancelled run
+		/// stops promptly.
+		/// </summary>
+		private static bool MatchesItem(DownloadItem item, string file, CancellationToken token)
+		{
+			if (!File.Exists(file))
+			{
+				return false;
+			}
+			using (FileStream input = File.OpenRead(file))
+			{
+				if (input.Length != item.Size)
+				{
+					return false;
+				}
+				using (SHA256 sha = SHA256.Create())
+				{
+					byte[] buffer = new byte[1 << 20];
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						token.ThrowIfCancellationRequested();
+						sha.TransformBlock(buffer, 0, read, null, 0);
+					}
+					sha.TransformFinalBlock(buffer, 0, 0);
+					string hash = BitConverter.ToString(sha.Hash).Replace("-", "");
+					return string.Equals(hash, item.Sha256, StringComparison.Ordinal);
 				}
 			}
 		}
